Turning text into inline code does more work than the job needs: single-line text still goes through line-break matching, and finding the longest backtick run allocates an object for every run. Make this conversion cheaper, especially for long or backtick-heavy text, with identical output.

InlineCode currently makes two regex passes over every input. The first calls the static Regex.Replace with a pattern string, so each call looks the pattern up in the regex cache and runs it through the interpreter, even when the text has no line break to collapse. The second calls Regex.Matches for backtick runs and feeds the result through Select, DefaultIfEmpty and Max, which creates a match object per run only to read its length. DenoteTrim at the top of the class already uses a source-generated regex, so the two patterns in InlineCode are the odd ones out.

I want to keep the line-break pattern character for character and move it to a generated regex beside DenoteTrim. Rewriting the pattern is tempting but risky: for "a\n \nb" it matches twice and yields two spaces between the letters, and a tidier pattern could easily change that. A check for a carriage return or line feed in the trimmed text lets single-line input skip the replacement altogether. That is safe because the pattern needs at least one of those characters to match. For the backticks, a generated regex would still allocate matches when called through Matches, whereas the longest run needs just two counters and one walk over the characters.

Take "a ``b`` c". Today the replacement finds nothing, two matches of length 2 are created, and the fence becomes three backticks. With the counters, the run climbs to 2, drops to 0 at the letter, climbs to 2 again, and the fence is still three backticks, with no regex involved. For "x \r\n\r\n  y", both ways give "x y", and the longest run is 0, so the fence is a single backtick.

The edge cases are empty or whitespace-only text, where the loop never runs and the longest run stays 0 just as DefaultIfEmpty(0) gives today, and a run that ends at the last character, which counts because the maximum is updated on every step. Tests should pin exact output for those two, for runs of different lengths in one text, for each of the three line-break forms, and for the whitespace-only line between two breaks.

@@ -25,6 +25,9 @@
 
 	[GeneratedRegex("^[`*]+|[`*]+$")]
 	private static partial Regex DenoteTrim();
+
+	[GeneratedRegex(@"[ \t]*(?:\r\n|\r|\n)+[ \t]*")]
+	private static partial Regex LineBreakRun();
 
 	/// <summary>Empty figure with caption for hand-filling an image path.</summary>
 	public static string Figure(string name) => string.Join(NewLine, [
@@ -128,10 +131,19 @@
 	{
 		// Runs of consecutive line breaks, with their surrounding spaces and tabs, collapse into
 		// one space, so blank lines do not leave double spaces.
-		var joined = Regex.Replace(text.Trim(), @"[ \t]*(?:\r\n|\r|\n)+[ \t]*", " ");
+		// Text without a line break has nothing to collapse and skips the regex.
+		var joined = text.Trim();
+		if (joined.AsSpan().IndexOfAny('\r', '\n') >= 0)
+			joined = LineBreakRun().Replace(joined, " ");
 		// Example: code containing "``" gets the fence "```". With no backticks, the fence is a
 		// single one.
-		var longest = Regex.Matches(joined, "`+").Select(m => m.Length).DefaultIfEmpty(0).Max();
+		var longest = 0;
+		var run = 0;
+		foreach (var c in joined)
+		{
+			run = c == '`' ? run + 1 : 0;
+			longest = Math.Max(longest, run);
+		}
 		var fence = new string('`', longest + 1);
 		// Without the pad, a backtick at the code's edge would merge with the fence and change its
 		// length.
